When a particle effect does not appear on screen, the console says nothing about why. Warn when the prefab cannot be loaded, when it arrives too late for the current play, or when the loader has nothing to show. Playback itself must stay as it is.

GetElement always returns something. If no ParticleElement sits under the loader, it asks the CDN cache for the prefab. If element is still null after that call, it adds a bare ParticleElement to the loader's own object. That keeps Play from failing, but it also hides three different faults: a null prefab is dropped by the o != null test, a prefab that arrives after the fallback simply replaces element, and a loader with neither asset nor content gets an empty element. In each case the effect is missing and nothing is logged.

I want each warning where its cause is known. Inside the callback, a null o means the load failed. A non-null element at that point means another one is already in use, because the request is only made while element is null. At the fallback I warn only when asset is empty, since a pending request is not a fault yet and a failed one is reported by the callback. I also check for a Renderer underneath, because a bare element over existing particle renderers is probably a legitimate setup. PortalSpot tests asset for emptiness before it plays, so an empty asset is an ordinary state and is not worth a warning by itself.

The callback may run after the loader is destroyed, and reading name then would throw where a null prefab is harmless today. I therefore take the name and URL before the request. The fallback fills element, so its warning does not repeat on every play.

Take asset "fx/star" and a cache that hands back null: today the bare element is added silently, and with the change one warning names the loader and "fx/star" before the same element is added. With asset "" and no renderer below, today is equally silent, and the new warning says there is nothing to show. A test should pin down both, plus a late prefab, which warns and still becomes element. It should also check that an immediate successful load logs nothing. If the cache never calls back, that stays silent.

@@ -26,6 +26,9 @@
             }
             if (element == null && !string.IsNullOrEmpty(asset))
             {
+                // Taken before the request: the loader can be destroyed by the time the prefab comes.
+                string owner = name;
+                string url = asset;
                 Cdn.Cache.GetAsset<GameObject>(asset, o =>
                 {
                     if (o != null)
@@ -33,12 +36,25 @@
                         GameObject copy = Instantiate(o);
                         copy.transform.parent = transform;
                         copy.transform.localPosition = Vector3.zero;
+                        if (element != null)
+                        {
+                            Debug.LogWarning("ParticleLoader '" + owner + "': prefab '" + url + "' came when another element was already in use; it shows from the next play", this);
+                        }
                         element = copy.GetComponentEx<ParticleElement>();
+                    }
+                    else
+                    {
+                        Debug.LogWarning("ParticleLoader '" + owner + "': prefab '" + url + "' could not be loaded", this);
                     }
                 });
             }
             if (element == null)
             {
+                // With an asset set, the callback above reports what went wrong.
+                if (string.IsNullOrEmpty(asset) && GetComponentInChildren<Renderer>(true) == null)
+                {
+                    Debug.LogWarning("ParticleLoader '" + name + "': no asset is set and no element or renderer is under it; there is nothing to show", this);
+                }
                 element = gameObject.AddComponent<ParticleElement>();
             }
             return element;
